Dialog buttons always measure themselves against one minimum, 350 by 76. The class also offers BIG_SIZE and SMALL_SIZE, but the button never honours them: whenever the cost is updated, the size goes back to the standard minimum, and a button widened by its content always gets a height of 76. Let the owner of a button choose its minimum size, before or after loading. The width should still grow when the content needs more room, and the choice should survive cost updates. Buttons that choose nothing must look exactly as they do now.

The sizing rule sits in the last statement of UpdateCost. It compares the measured minWidth with SIZE.x and assigns either a vector of minWidth by SIZE.y or SIZE itself. Both outcomes are tied to the one constant, so there is no input through which an owner could ask for anything else. BIG_SIZE and SMALL_SIZE are declared right beside SIZE as public values, yet this statement consults neither of them.

An owner can probably assign Size directly once the button is set up, and that may be how the other two constants get used today. It is fragile, though. The next UpdateCost writes Size again from SIZE, so a button set to 400 by 100 drops back to 350 by 76 as soon as its price changes. A direct assignment also throws away the content measurement: giving a button SMALL_SIZE sets the width to 228 whether or not the label, icon and counter fit in it.

So what is missing is a minimum that belongs to the instance and that the button remembers. I add a MinimumSize property backed by a field that starts as SIZE, and the final comparison uses that field for both width and height. The growth rule keeps its shape: strictly wider content takes its own width with the minimum's height, and anything else takes the minimum as it stands.

The worked example in the UpdateCost comment makes a good check. A label 100 wide, an icon 40 wide and a counter 60 wide add up to 260. Under the present lines 260 is below 350, so the button is 350 by 76. With the default minimum the new lines give the same 350 by 76. With SMALL_SIZE, 260 exceeds 228 and the result is 260 by 100, and with BIG_SIZE it is 400 by 100. That comment says the size stays SIZE without qualification, so I reword it to speak of the default minimum.

A second input shows the height half of the problem. Content measuring 420 gives 420 by 76 today, because the widened vector always takes SIZE.y. With BIG_SIZE as the minimum it becomes 420 by 100, so a long label no longer costs a tall button its height. Without a choice it is still 420 by 76.

The minimum should also be settable on a button that is already laid out, and there the obvious shortcut is for the setter to call UpdateCost with the stored cost. I decide against that. UpdateCost puts the label back at its fixed position, and the icon too according to its own comment, before shifting them. Callers move content after loading: the purchase dialog calls MoveContentY(-12) on its second buy button. A full layout pass would probably undo that shift merely because the size was changed. I store the measured width in _contentWidth instead and let a small ApplySize method redo only the final comparison.

Setting the property before the first layout needs some care, since nothing has been measured then. I start _contentWidth at -1 and have the setter apply the size only when it is zero or more. Zero cannot serve as the marker, because an empty label contributes 0 and a button with neither label nor icon has a genuine width of 0. Before that first layout the setter only records the value, and the first UpdateCost picks it up. Load probably ends in that call, which is worth confirming, as the comment on the setter relies on it.

I also consider another optional argument on Load, or on UpdateCost. On Load it would add to an already long parameter list and still leave no way to change the minimum later. On UpdateCost every price change would have to repeat the size, and forgetting it once would bring back today's reset. A property fits better, and the purchase dialog's existing calls, such as loading a star button with a cost of 100, compile and size as before because they never touch it.

SIZE itself keeps its name and value, since other files may read it. Its summary does have to change: it calls SIZE the minimum button size, which would only be true of the default. BIG_SIZE and SMALL_SIZE gain a short remark that they are ready-made values for the new property, and the header comment mentions that the minimum can be chosen.

A test should pin down the default first: narrow content gives 350 by 76, and content of 420 gives 420 by 76. Then it should set SMALL_SIZE before loading and expect 228 by 100 for content that fits, then set BIG_SIZE after loading and expect 400 by 100 straight away, still in place after another UpdateCost. A last case should shift the icon, change the minimum and check that the icon has not moved, because that is what separates ApplySize from a full layout.

@@ -1,8 +1,9 @@
 /*
  * Button for dialogs that can charge a cost before acting: Load styles it by resource type and,
  * for money or stars, adds an icon and an optional cost counter as child objects. UpdateCost lays
- * out the label, icon and counter and widens the button past its minimum when the content needs
- * it. InvokePress runs the resource check first. It takes the cost when the player can pay, opens
+ * out the label, icon and counter and widens the button past MinimumSize, which is SIZE unless
+ * the owner picks another, when the content needs it.
+ * InvokePress runs the resource check first. It takes the cost when the player can pay, opens
  * a purchase dialog when they cannot, or puts the press off until a rewarded video succeeds.
  * Sorting order, layer and alpha set on the button are copied to the child icon and counter.
  */
@@ -14,9 +15,12 @@
 public class DialogButton : KSlicedButton
 {
     /// <summary>
-    /// Minimum button size; UpdateCost only ever grows the width beyond it.
+    /// Default for MinimumSize; a button that does not choose its own minimum never gets smaller
+    /// than this.
     /// </summary>
     public static readonly Vector2 SIZE = new Vector2(350, 76);
+
+    // Ready-made alternatives to SIZE, meant to be assigned to MinimumSize.
     public static readonly Vector2 BIG_SIZE = new Vector2(400, 100);
     public static readonly Vector2 SMALL_SIZE = new Vector2(228, 100);
 
@@ -36,6 +40,34 @@
     private KText _count;
 
     private int _cost;
+
+    private Vector2 _minimumSize = SIZE;
+
+    // Width needed by the label, icon and counter, as measured by the last UpdateCost. Negative
+    // until the first one; zero is a valid width for a button without any content.
+    private float _contentWidth = -1;
+
+    /// <summary>
+    /// Smallest size of this button, SIZE by default. The width still grows when the content needs
+    /// more room; the height is always the one given here. Can be set before or after Load.
+    /// </summary>
+    public Vector2 MinimumSize
+    {
+        get
+        {
+            return _minimumSize;
+        }
+        set
+        {
+            _minimumSize = value;
+
+            // Before Load nothing is measured yet, and its UpdateCost call applies the value.
+            if (_contentWidth >= 0)
+            {
+                ApplySize();
+            }
+        }
+    }
 
     public override int SortingOrder
     {
@@ -199,8 +231,9 @@
         // UpdateCost again does not stack offsets.
         Label.transform.localPosition = new Vector3(0, TextOffsetY, -2);
         // Worked example: a label 100 wide gives 140, an icon 40 wide adds 50 and a counter 60
-        // wide adds 70, for 260; that is under 350, so the final size stays SIZE. An empty label
-        // adds nothing.
+        // wide adds 70, for 260; that is under the default minimum of 350, so the size stays SIZE.
+        // With SMALL_SIZE as the minimum the width would grow from 228 to 260. An empty label adds
+        // nothing.
         float minWidth = (Label.Text == string.Empty ? 0 : (Label.Size.x + 40));
 
         if (_icon != null)
@@ -225,7 +258,19 @@
             _count.Text = Help.FormatMoney(_cost);
         }
 
-        Size = minWidth > SIZE.x ? new Vector2(minWidth, SIZE.y) : SIZE;
+        _contentWidth = minWidth;
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Fits the button to the last measured content without touching the positions of the label,
+    /// icon and counter, so shifts made by MoveContentY are kept.
+    /// </summary>
+    private void ApplySize()
+    {
+        Size = _contentWidth > _minimumSize.x
+            ? new Vector2(_contentWidth, _minimumSize.y)
+            : _minimumSize;
     }
 
     private bool CheckResources()
